The enemy spawner is hard to set up in the Inspector. Its fields sit in one flat list, and the comments that group them in the source never show up there. Nothing says which roll uses which prefab or spawn point, that one spawn point is never used, or that the left-right prefabs must keep particular names so their clones can be found. The delay accepts any value, including negative ones. The spawn points also cannot be told apart in the scene view. Designers should be able to wire up this component without reading its code.

At the moment the component shows five prefab fields, seven transforms named enemySpawn1 to enemySpawn7, spawnDelay and leftRightShipAlive as one flat list in the Inspector. The source does group them with comments, "//Level one prefabs", "//Spawn Locations" and "//Variables for time and delay between spawns". Comments are not serialized metadata, though, so a designer sees none of that grouping. The numbered spawn fields are the worst part. The only place that says which one matters is SpawnEnemy: roll 1 uses enemySpawn1, roll 2 uses enemySpawn3, rolls 3 and 5 use enemySpawn4, and roll 4 uses enemySpawn6, enemySpawn7 and enemySpawn2. Nothing reads enemySpawn5 at all.

There is a second hidden requirement. LRFinderTest looks up "EnemyShip1LR(Clone)" and "EnemySpreadshotLR(Clone)" by name. If someone assigns a left-right prefab with a different name, leftRightShipAlive clears at the end of the same SpawnEnemy call that set it. Rolls 3 and 5 then no longer wait for the ship to leave, so several left-right or spreadshot ships can be alive at once. That constraint belongs where the prefab is assigned, in the field's tooltip.

I am staying inside Unity's own Inspector attributes. Header replaces the three grouping comments with real headings, Tooltip carries the per-field explanations, and Min bounds the delay. The first two comments become redundant, so I drop them. I keep the third because it also sits over the private spawnTimer, which has no Inspector presence. A custom editor script would allow richer layout. It would also mean a second file and an editor-only assembly for something attributes already cover. Renaming the spawn fields to something descriptive is out too, because other code and scenes may rely on the serialized names. AddComponent<EnemySpawnController>() is already used elsewhere in the program, and a rename would drop every existing scene assignment. AddComponentMenu puts the script under an "Enemies" entry in the Add Component menu, which only affects how it is listed.

For spawnDelay I use Min(0f). Update adds Time.deltaTime to spawnTimer and spawns when spawnTimer >= spawnDelay. Take a value of -1 typed in the Inspector: today it is stored as -1, and since the timer is never below zero the wave fires every frame. With the new bound the Inspector clamps it to 0. The timer check is still true every frame, so behaviour is identical and only the displayed value becomes honest. A delay of 2 behaves exactly as before: a wave when the timer reaches 2, then the timer resets to 0. I choose 0 rather than some small positive floor because any positive floor would change what a stored value does. Min also only acts in the Inspector. Code that sets spawnDelay directly, as a spawner built with AddComponent probably does, is untouched.

leftRightShipAlive stays public and serialized. Hiding it or making it private could break other code, and seeing it tick on and off while playing is useful. It gets its own heading and a tooltip. The tooltip says SpawnEnemy sets it when a left-right or spreadshot ship spawns, and LRFinderTest clears it when neither clone can be found. It also warns that the spawner manages the flag, so it is shown for debugging, not for tuning.

The last piece is the scene view. Seven transforms with only numbers are hard to place correctly. An OnDrawGizmosSelected method draws a small wire sphere at each assigned spawn point, coloured by the wave that uses it. Green is the down-right ship at enemySpawn1, cyan the down-left ship at enemySpawn3, yellow the left-right and spreadshot ships at enemySpawn4, red the three kamikaze points at 2, 6 and 7, and grey the unused enemySpawn5. A helper takes a transform and a colour and returns early when the transform is unassigned, since half-configured components are normal while editing. The gizmos appear only when the spawner is selected, so they stay out of the way otherwise.

Edge cases are few. Gizmo code runs only in the editor and never during a build's play loop, so the spawn logic, the roll range of 1 to 5, the reroll and LRFinderTest keep their current order and results. Header and Tooltip do not alter serialization, so existing scenes keep their assignments. UnityEngine.Random stays fully qualified. The new calls, Gizmos, Color, Header, Tooltip, Min and AddComponentMenu, all come from UnityEngine, which is already imported, and none clash with System.

The tooltips must state facts that match SpawnEnemy exactly, so I check each against its case. Roll 1 puts enemyType1DownRight at enemySpawn1. Roll 2 puts enemyType1DownLeft at enemySpawn3. Roll 3 puts enemyType1LeftRight at enemySpawn4. Roll 4 puts three enemyKamikaze at spawns 6, 7 and 2. Roll 5 puts enemySpreadshotLR at enemySpawn4. The gizmo colours are listed both in the spawn header and tooltips and in the comment on the drawing method, so the two stay in step. The file's opening comment gains a sentence saying the fields are grouped with tooltips and the spawn points are drawn when the spawner is selected.

For testing, an edit-mode check can confirm that spawnDelay carries a MinAttribute with min 0, and that each spawn field has a non-empty tooltip. A manual pass covers the rest. Select the spawner and confirm the coloured spheres appear at the assigned transforms, and that an unassigned slot draws nothing and throws nothing. Type -1 into the delay and see it become 0. Enter play mode and confirm waves still arrive at the configured interval.

@@ -3,31 +3,52 @@
  * time and calls SpawnEnemy, which rolls a case and rolls again when a left-right ship is wanted
  * but one is already flagged alive. Each SpawnEnemy call ends with LRFinderTest, which clears that
  * flag once no left-right clone can be found by name.
+ * In the Inspector the fields are grouped under headers with tooltips naming the roll that uses
+ * each prefab and spawn point, and the spawn points are drawn as coloured spheres in the scene
+ * view while the spawner is selected.
  */
 using System;
 using UnityEngine;
 
+[AddComponentMenu("Enemies/Enemy Spawn Controller")]
 public class EnemySpawnController : MonoBehaviour
 {
-    //Level one prefabs
+    [Header("Level One Prefabs")]
+    [Tooltip("Spawned at Enemy Spawn 1 when the roll is 1.")]
     public GameObject enemyType1DownRight;
+    [Tooltip("Spawned at Enemy Spawn 4 when the roll is 3 and no left-right ship is alive. The prefab must be named EnemyShip1LR so its clone can be found again.")]
     public GameObject enemyType1LeftRight;
+    [Tooltip("Spawned at Enemy Spawn 3 when the roll is 2.")]
     public GameObject enemyType1DownLeft;
+    [Tooltip("Three are spawned, at Enemy Spawn 6, 7 and 2, when the roll is 4.")]
     public GameObject enemyKamikaze;
+    [Tooltip("Spawned at Enemy Spawn 4 when the roll is 5 and no left-right ship is alive. The prefab must be named EnemySpreadshotLR so its clone can be found again.")]
     public GameObject enemySpreadshotLR;
 
-    //Spawn Locations
+    [Header("Spawn Points (green, red, cyan, yellow, grey when selected)")]
+    [Tooltip("Down-right ship. Drawn green.")]
     public Transform enemySpawn1;
+    [Tooltip("One of the three kamikaze ships. Drawn red.")]
     public Transform enemySpawn2;
+    [Tooltip("Down-left ship. Drawn cyan.")]
     public Transform enemySpawn3;
+    [Tooltip("Left-right and spreadshot ships. Drawn yellow.")]
     public Transform enemySpawn4;
+    [Tooltip("Not used by any wave at present. Drawn grey.")]
     public Transform enemySpawn5;
+    [Tooltip("One of the three kamikaze ships. Drawn red.")]
     public Transform enemySpawn6;
+    [Tooltip("One of the three kamikaze ships. Drawn red.")]
     public Transform enemySpawn7;
 
     //Variables for time and delay between spawns
     private float spawnTimer;
+    [Header("Timing")]
+    [Tooltip("Seconds between waves. At 0 a wave is spawned every frame.")]
+    [Min(0f)]
     public float spawnDelay;
+    [Header("State")]
+    [Tooltip("Set when a left-right or spreadshot ship is spawned and cleared once neither clone can be found. Managed by the spawner; shown for debugging.")]
     public bool leftRightShipAlive;
 
     // Start is called before the first frame update
@@ -94,6 +115,27 @@
         }
         LRFinderTest();
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Colours match the spawn point tooltips: down-right green, down-left cyan,
+        // left-right and spreadshot yellow, kamikaze red, unused grey.
+        DrawSpawnGizmo(enemySpawn1, Color.green);
+        DrawSpawnGizmo(enemySpawn3, Color.cyan);
+        DrawSpawnGizmo(enemySpawn4, Color.yellow);
+        DrawSpawnGizmo(enemySpawn2, Color.red);
+        DrawSpawnGizmo(enemySpawn6, Color.red);
+        DrawSpawnGizmo(enemySpawn7, Color.red);
+        DrawSpawnGizmo(enemySpawn5, Color.grey);
+    }
+    private void DrawSpawnGizmo(Transform spawnPoint, Color gizmoColor)
+    {
+        if (spawnPoint == null)
+        {
+            return;
+        }
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireSphere(spawnPoint.position, 0.5f);
+    }
     private void LRFinderTest()
     {
         if (GameObject.Find("EnemyShip1LR(Clone)") == null && GameObject.Find("EnemySpreadshotLR(Clone)") == null)
